When the row chosen in the accountant search list lacks its company or accountant number, opening it fails with the wrong explanation. The missing number is quietly treated as 0, the record is looked up under that invented key, and the empty result is reported as though other users had changed the data. Rerunning the query, as that alert advises, cannot help. A row without a complete key should be refused with an alert saying so, and no lookup should be made for it. Rows that carry both numbers must open exactly as they do now.

The fault starts in GetPkParams. It reads ConsecutivoCompania and ConsecutivoContador from the chosen row with GetInt and passes 0 as the last argument, which by its position is the value used when the column is absent. Whatever comes back goes straight into AddInInteger. From then on nobody can tell a row that says 0 from a row that says nothing, and DoAction sends the result to ContadorGET as if it were a genuine key.

DoAction then has only one reading for an empty answer. The comment after the read says that a null or empty result means no record matches the key any more, and that this is reported as a changed record set. That conclusion holds only if the key was real to begin with. With an invented 0 in it, the record may be sitting untouched in the database while the user is told that the data has moved, and the cause, a row without its key, is hidden from whoever has to look into it.

Take a row that carries ConsecutivoContador 7 and no ConsecutivoCompania. Under the present lines the parameters are company 0 and accountant 7, ContadorGET most likely finds nothing, and the changed-record alert follows. If a record did exist under company 0 with number 7, it would be reread and put forward in place of the row the user picked, which is worse than a misleading message. Under the new lines the company comes back as SinClave, TryGetPk returns false, and DoAction throws an alert that names the two key columns.

Now take a complete row with company 31 and accountant 7. The present lines build parameters with 31 and 7. The new lines read the same two values, TryGetPk returns true, and GetPkParams adds them under the same names and in the same order before the same ContadorGET call. The lookup for a good row is therefore identical.

The simplest check would be to keep the default of 0 and refuse any key containing 0. I prefer not to. These numbers probably start at 1, but nothing in this code guarantees it, and a row that really holds 0 is looked up today. Refusing it would alter the outcome for a row that does have its key. Using int.MinValue as the value for an absent column keeps the two cases apart: a stored 0 still goes to the read, and only a missing column is refused. I give it the name SinClave so that both reads and the comparison share one definition.

I also considered leaving GetPkParams whole and having it throw. That would mix a message for the user into a helper whose job is to build parameters, while the alerts for this action belong in DoAction. Splitting it is cleaner. TryGetPk reads the row and says whether the key is complete, and GetPkParams turns two known integers into parameters. Both are private, so the menu that constructs this class and the test that uses it through ILibDbSearch are not affected by the changed signature.

The position of the check matters too. I put it after the early return for eAccionSR.Custom, so custom actions still do nothing even when their row has no key. I put it before RegistraCliente, because there is no point in obtaining a component, possibly a remote one, for a row that cannot be looked up. For a complete row this means the key is read just before the component is chosen and not just after, which makes no difference to the result.

Two comments are already inaccurate, and that ordering makes them more so. The header says every entry point first calls RegistraCliente, and the comment on _Reglas says the field is reassigned at the start of every entry point. Both need to say that the component is chosen before it is used, and the header should mention that a row without its key is refused. The comment after the read can now state its premise, namely that the key is complete at that point.

What a caller notices is limited to the incomplete row. The exception is still CyretraAlertException, so a caller that displays it keeps working, but the text is different and no read takes place. One thing still has to be checked: how GetInt treats a column that is present but empty. If it gives back the default, such a row is refused as well, which is what I want. If it gives 0, that row behaves as it does today.

A test should pin down four cases through ILibDbSearch.DoAction: a row without ConsecutivoCompania, a row without ConsecutivoContador, a row without either, and a Custom action with such a row. The first three should raise the new alert and not the changed-record one, and the last should return quietly. A further case with both columns present and no matching record should still produce the changed-record alert, so that the two explanations stay distinct.

@@ -1,8 +1,9 @@
 /*
- * Connects a generic search list to accountant records. Every entry point first calls
- * RegistraCliente to choose a remote or local business component, then delegates to it. Both data
- * methods return search rows through GetDataFromModule. DoAction rereads the chosen row by its
- * company and accountant keys through ContadorGET and asks the component whether the record can be
+ * Connects a generic search list to accountant records. Every entry point that needs a business
+ * component calls RegistraCliente to choose a remote or local one, then delegates to it. Both data
+ * methods return search rows through GetDataFromModule. DoAction refuses a row that lacks its
+ * company or accountant key. Otherwise it rereads the chosen row by those
+ * keys through ContadorGET and asks the component whether the record can be
  * chosen. It then opens frmContadorInput, owned by the calling window. Failures in DoAction
  * surface as CyretraAlertException for the caller to show.
  */
@@ -23,8 +24,14 @@
     public sealed class clsContadorList : LibUicMF, ILibDbSearchModule, ILibDbSearch {
 
         /// <summary>
-        /// Reassigned by RegistraCliente at the start of every entry point, so no component is kept
-        /// between calls; it is null before the first call.
+        /// Stands for a key column that the chosen row does not carry. It is not 0, so that a
+        /// missing column is never taken for a key value.
+        /// </summary>
+        private const int SinClave = int.MinValue;
+
+        /// <summary>
+        /// Reassigned by RegistraCliente before an entry point uses it, so no call relies on the
+        /// component of an earlier one; it is null until the first call that needs it.
         /// </summary>
         private ILibBusinessComponentWithSearch<IList<Contador>, IList<Contador>> _Reglas;
 
@@ -46,18 +53,30 @@
         }
 
         /// <summary>
-        /// Builds the primary key (company and accountant number) from the chosen row.
+        /// Reads the primary key (company and accountant number) from the chosen row. Returns false
+        /// when either column is missing.
         /// </summary>
-        private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
-            // Only the two key columns are sent to the read; any other columns of the search row
-            // are ignored.
+        private bool TryGetPk(XmlDocument valXmlRowDocument, out int outConsecutivoCompania, out int outConsecutivoContador) {
+            // Only the two key columns matter here; any other columns of the search row are
+            // ignored.
             LibXmlDataParse xmlDataParse = new LibXmlDataParse(valXmlRowDocument);
+
+            outConsecutivoCompania = xmlDataParse.GetInt(0, "ConsecutivoCompania", SinClave);
+            outConsecutivoContador = xmlDataParse.GetInt(0, "ConsecutivoContador", SinClave);
+
+            xmlDataParse = null;
+            return outConsecutivoCompania != SinClave && outConsecutivoContador != SinClave;
+        }
+
+        /// <summary>
+        /// Builds the parameters of the read from a complete primary key.
+        /// </summary>
+        private StringBuilder GetPkParams(int valConsecutivoCompania, int valConsecutivoContador) {
             LibGpParams Params = new LibGpParams();
 
-            Params.AddInInteger("ConsecutivoCompania", xmlDataParse.GetInt(0, "ConsecutivoCompania", 0));
-            Params.AddInInteger("ConsecutivoContador", xmlDataParse.GetInt(0, "ConsecutivoContador", 0));
+            Params.AddInInteger("ConsecutivoCompania", valConsecutivoCompania);
+            Params.AddInInteger("ConsecutivoContador", valConsecutivoContador);
 
-            xmlDataParse = null;
             return Params.Get();
         }
         #endregion Funciones Auxiliares
@@ -66,16 +85,24 @@
             IList<Contador> _Detail;
             clsContadorIpl _Ipl;
             frmContadorInput _frmInput;
+            int _ConsecutivoCompania;
+            int _ConsecutivoContador;
 
             // Custom actions do nothing here: no read and no form.
             if (valAction == eAccionSR.Custom) {
                 return;
             }
+            // Without a complete key there is nothing to look up, and an empty result would be
+            // mistaken for a change made by another user.
+            if (!TryGetPk(valXmlRow, out _ConsecutivoCompania, out _ConsecutivoContador)) {
+                throw new CyretraAlertException("La fila escogida no trae la clave completa del contador (ConsecutivoCompania y ConsecutivoContador)."
+                                           + "\r\nPor favor, escoja una fila de la lista y vuelva a intentarlo.");
+            }
             RegistraCliente();
             // Re-reads the record by its key instead of trusting the search row.
-            _Detail = _Reglas.GetData(eProcessMessageType.SpName, "ContadorGET", GetPkParams(valXmlRow));
-            // A null or empty result means no record matches the key any more, which is reported
-            // as a changed record set.
+            _Detail = _Reglas.GetData(eProcessMessageType.SpName, "ContadorGET", GetPkParams(_ConsecutivoCompania, _ConsecutivoContador));
+            // The key is complete here, so a null or empty result means no record matches it any
+            // more, which is reported as a changed record set.
             if (_Detail != null && _Detail.Count > 0) {
                 // The business component decides whether the record may be used for this action; a
                 // refusal becomes the alert in the else branch.
